Every method here that reads or writes a single on/off setting spells out the whole load, convert and save sequence itself and names its setting ID twice. If the two mentions ever drift apart, the method loads one setting and reads or changes another, and nothing in the code prevents that. Rework the single-flag reads and writes so that each method names its setting once and the sequence exists in one place. Callers must keep the same methods, DTOs, returned values and stored flags. The description at the top must match the result.

Each single-flag read in this class has the same two statements: it loads one ID through `GetSettings` on a new `AppSettingsBL(Session)`, then calls `GetBool` with that ID while building the DTO. Each single-flag write has the same three: `GetSettingsForUpdate`, `UpdateBool`, `SaveSettings`. There are four such reads and three such writes, and the only things that vary between them are the setting ID, the DTO type and the DTO property.

The weakness is that the ID is written twice in every one of those seven methods, and the two mentions have to agree. The comment at the top of the class even states this as a rule to follow when a setting is added. A rule that lives only in a comment is easy to break, especially by copying a neighbouring method and changing one of the two mentions.

The names make this more likely than it sounds. `UseConditionalAssignmentsForWindowsUpdate` and `CustomerDecidedOnWindowsUpdatePolicyAssignmentKind` are both flags about how Windows update policies are assigned, and their read and write methods are almost identical. If a write loaded the first ID and updated the second, it would compile without complaint. What `AppSettingsBL` does with an ID that was not loaded still has to be checked, but probably it either throws or loses the value, and neither is wanted.

I therefore want the sequence written once for reading and once for writing, with the ID as a parameter. `GetBoolSetting(settingID)` passes its parameter to both `GetSettings` and `GetBool`. `UpdateBoolSetting(settingID, value)` passes its parameter to both `GetSettingsForUpdate` and `UpdateBool`, then awaits `SaveSettings`. The two mentions can no longer differ, because they are the same variable, and each public method names its ID exactly once.

I considered a more general helper that takes a list of IDs and a delegate that applies the changes. It would also cover features with several settings, but the caller would still name each ID in the list and again in the delegate, so the duplication I want to remove would remain. It would also need the type of the loaded settings object in a signature, whereas `var` is enough today. A helper for one flag is smaller and really closes the gap.

For the same reason I leave features with several settings on the explicit load and update calls. There the IDs differ in value type and belong in one load and one save, and splitting them into single-setting helpers would turn one save into several. The description at the top has to separate the two cases: single flags go through the helpers, while a setting added to a larger feature still needs its ID in both the load call and the update call.

Both helpers are private. They take a raw setting ID, and making them public would let any caller read or write any flag past the per-feature DTOs that this class exists to provide. Putting them on `AppSettingsBL` would be another option, but that widens a class with its own responsibilities for the sake of a pattern that I only see a need for here.

Take a read as an example. If the self-healing flag is stored as true, `GetWindowsUpdateSettings` today loads `AllowWindowsUpdateSelfHealing`, gets true from `GetBool` and returns a DTO with `AllowSelfHealing` set to true. With the helper, the same ID goes to the same two calls, the awaited result is true, and the DTO is the same. If the flag is unset, `GetBool` is still called without a default, so `AppSettingsBL` still decides the value. The remark about that moves into `GetBoolSetting`, where it now holds for all four reads.

For a write, take `UpdateWinUpdatePolicyDecisionSetting` with `CustomerHasDecidedOnPolicyAssignmentKind` set to false. Today the method loads the decision ID for update, calls `UpdateBool` with false and saves. Afterwards the value false travels through the `value` parameter to the same `UpdateBool` call on the same ID, and the save follows. Passing false must keep storing false, so the helper has no condition on the value.

There is one small difference in order. The DTO property is now read before the settings are loaded, because it is an argument to `UpdateBoolSetting`, while today it is read after `GetSettingsForUpdate` returns. For a valid DTO this makes no difference unless another thread changes the object during the load. For a null DTO the method still fails with a `NullReferenceException` through the returned task, since the public methods stay `async`, but it fails before the load. Nothing is saved in either case.

The public signatures stay as they are, including the `loggedInUser` parameter of `UpdateCustomerAdministrationSettings`, which still plays no part in the update. Other code creates this class with `new AppSettingsGroupWebServiceBL(Session)` or obtains it through `session.GetBL`, and neither is affected by two private methods. The helper signatures assume that `ApplicationSettingID` is itself the type of the IDs and that `GetBool` and `UpdateBool` work with a plain `bool`. The way they are called makes both very probable, and the compiler confirms it at once.

The reads put an `await` inside an object initializer, which C# allows in an `async` method. I spread those initializers over several lines, because the property name, the `await` and the ID together are too long to read comfortably on one line. An exception from the load still reaches the caller through the same task, with one more method in the stack trace.

Tests should go through the public methods, not the helpers. For each of the three writable flags, a test should write true, read it back, then write false and read that back. The most useful case sets the policy flag and the decision flag to opposite values and checks that each read returns its own, because a swapped ID is now the main mistake left to make. The self-healing read needs a stored true and an unset setting, with the unset result compared to what `AppSettingsBL` yields directly.

@@ -1,9 +1,10 @@
 /*
- * Packs one or two application settings into a DTO per feature and writes them back. Each read
- * loads only the IDs it needs through AppSettingsBL.GetSettings and takes typed values from them.
- * Each write follows the same order: GetSettingsForUpdate for the same IDs, one Update call per
- * field, then SaveSettings. A new setting therefore needs its ID in both the load call and the
- * update call of its method.
+ * Packs one or two application settings into a DTO per feature and writes them back. A feature
+ * that consists of a single flag goes through GetBoolSetting and UpdateBoolSetting at the end of
+ * the class, so each of its methods names the setting ID once. A feature with several settings
+ * loads all its IDs through AppSettingsBL.GetSettings and takes typed values from them. Its write
+ * calls GetSettingsForUpdate for the same IDs, then one Update call per field, then SaveSettings.
+ * A setting added to such a feature needs its ID in both the load call and the update call.
  */
 using Bradefen.BusinessLogic.Administration.Settings;
 using Bradefen.DAO;
@@ -30,10 +31,10 @@
     /// </summary>
     public async Task<WindowsUpdateSettingsDTO> GetWindowsUpdateSettings()
     {
-        // GetBool is called here without a default, so the value an unset setting yields is
-        // decided inside AppSettingsBL.
-        var settings = await new AppSettingsBL(Session).GetSettings(ApplicationSettingID.AllowWindowsUpdateSelfHealing);
-        return new WindowsUpdateSettingsDTO { AllowSelfHealing = settings.GetBool(ApplicationSettingID.AllowWindowsUpdateSelfHealing) };
+        return new WindowsUpdateSettingsDTO
+        {
+            AllowSelfHealing = await GetBoolSetting(ApplicationSettingID.AllowWindowsUpdateSelfHealing)
+        };
     }
 
     /// <summary>
@@ -68,16 +69,16 @@
     {
         // Reads a single flag into the DTO's
         // UseConditionalAssignmentForWindowsUpdatePatchManagement field.
-        var settings = await new AppSettingsBL(Session).GetSettings(ApplicationSettingID.UseConditionalAssignmentsForWindowsUpdate);
-        return new WindowsUpdatePolicySettingDTO { UseConditionalAssignmentForWindowsUpdatePatchManagement = settings.GetBool(ApplicationSettingID.UseConditionalAssignmentsForWindowsUpdate) };
+        return new WindowsUpdatePolicySettingDTO
+        {
+            UseConditionalAssignmentForWindowsUpdatePatchManagement = await GetBoolSetting(ApplicationSettingID.UseConditionalAssignmentsForWindowsUpdate)
+        };
     }
 
     public async Task UpdateWinUpdatePolicySetting(WindowsUpdatePolicySettingDTO setting)
     {
-        // Load, change and save use the same ID, just as the read method does.
-        var settings = await new AppSettingsBL(Session).GetSettingsForUpdate(ApplicationSettingID.UseConditionalAssignmentsForWindowsUpdate);
-        settings.UpdateBool(ApplicationSettingID.UseConditionalAssignmentsForWindowsUpdate, setting.UseConditionalAssignmentForWindowsUpdatePatchManagement);
-        await settings.SaveSettings();
+        // Writes the same flag that the read method returns.
+        await UpdateBoolSetting(ApplicationSettingID.UseConditionalAssignmentsForWindowsUpdate, setting.UseConditionalAssignmentForWindowsUpdatePatchManagement);
     }
 
     /// <summary>
@@ -87,16 +88,16 @@
     {
         // Reads the flag that records whether the customer has made a choice. Its companion flag
         // above holds the choice itself.
-        var settings = await new AppSettingsBL(Session).GetSettings(ApplicationSettingID.CustomerDecidedOnWindowsUpdatePolicyAssignmentKind);
-        return new WindowsUpdatePolicyDecisionSettingDTO { CustomerHasDecidedOnPolicyAssignmentKind = settings.GetBool(ApplicationSettingID.CustomerDecidedOnWindowsUpdatePolicyAssignmentKind) };
+        return new WindowsUpdatePolicyDecisionSettingDTO
+        {
+            CustomerHasDecidedOnPolicyAssignmentKind = await GetBoolSetting(ApplicationSettingID.CustomerDecidedOnWindowsUpdatePolicyAssignmentKind)
+        };
     }
 
     public async Task UpdateWinUpdatePolicyDecisionSetting(WindowsUpdatePolicyDecisionSettingDTO setting)
     {
         // The DTO's value is written unchanged, so passing false stores false.
-        var settings = await new AppSettingsBL(Session).GetSettingsForUpdate(ApplicationSettingID.CustomerDecidedOnWindowsUpdatePolicyAssignmentKind);
-        settings.UpdateBool(ApplicationSettingID.CustomerDecidedOnWindowsUpdatePolicyAssignmentKind, setting.CustomerHasDecidedOnPolicyAssignmentKind);
-        await settings.SaveSettings();
+        await UpdateBoolSetting(ApplicationSettingID.CustomerDecidedOnWindowsUpdatePolicyAssignmentKind, setting.CustomerHasDecidedOnPolicyAssignmentKind);
     }
 
     /// <summary>
@@ -105,15 +106,37 @@
     public async Task<CustomerAdministrationSettingsDTO> GetCustomerAdministrationSettings()
     {
         // Reads the single flag that marks customer administration with bradefen.
-        var settings = await new AppSettingsBL(Session).GetSettings(ApplicationSettingID.UseCustomerAdministrationWithBradefen);
-        return new CustomerAdministrationSettingsDTO { UseCustomerAdministrationWithBradefen = settings.GetBool(ApplicationSettingID.UseCustomerAdministrationWithBradefen) };
+        return new CustomerAdministrationSettingsDTO
+        {
+            UseCustomerAdministrationWithBradefen = await GetBoolSetting(ApplicationSettingID.UseCustomerAdministrationWithBradefen)
+        };
     }
 
     public async Task UpdateCustomerAdministrationSettings(CustomerAdministrationSettingsDTO setting, LoggedInUser loggedInUser)
     {
         // The loggedInUser parameter plays no part in the update.
-        var settings = await new AppSettingsBL(Session).GetSettingsForUpdate(ApplicationSettingID.UseCustomerAdministrationWithBradefen);
-        settings.UpdateBool(ApplicationSettingID.UseCustomerAdministrationWithBradefen, setting.UseCustomerAdministrationWithBradefen);
+        await UpdateBoolSetting(ApplicationSettingID.UseCustomerAdministrationWithBradefen, setting.UseCustomerAdministrationWithBradefen);
+    }
+
+    /// <summary>
+    /// Loads a single setting and returns its value as a flag.
+    /// </summary>
+    private async Task<bool> GetBoolSetting(ApplicationSettingID settingID)
+    {
+        // GetBool is called here without a default, so the value an unset setting yields is
+        // decided inside AppSettingsBL.
+        var settings = await new AppSettingsBL(Session).GetSettings(settingID);
+        return settings.GetBool(settingID);
+    }
+
+    /// <summary>
+    /// Writes a single flag. The setting loaded for the update is always the one that is changed.
+    /// </summary>
+    private async Task UpdateBoolSetting(ApplicationSettingID settingID, bool value)
+    {
+        var settings = await new AppSettingsBL(Session).GetSettingsForUpdate(settingID);
+        settings.UpdateBool(settingID, value);
+        // SaveSettings comes last, after the value has been set on the loaded set.
         await settings.SaveSettings();
     }
 }
